The filtering type description provider works, but it is awkward to read and maintain. Its four constructors repeat each other: the two overloads that take a Type copy the bodies of the overloads without it, so any future change to construction has to be made twice. The configuration field is declared in a different region from the other state. GetTypeDescriptor repeats the same call in both branches and reads its state partly through fields and partly through properties. I want this tidied with no change in behaviour. Every existing construction path and every descriptor returned must stay exactly as it is today.

The provider exists to hand out a fresh FilterTypeDescriptor for every GetTypeDescriptor call. That descriptor wraps the base descriptor and carries three pieces of provider state: the filter configuration, the shared property cache and the IgnoreClassProperties flag. The class itself is small, but its layout makes this single job harder to follow than it should be.

The constructors are the clearest example. There are four. The parameterless one and the one taking only a Type both have empty bodies. The one taking only the configuration and the one taking a Type plus the configuration both assign m_FilterConfiguration. The Type argument is never used. The header comment already says so, but the code does not show that the Type overloads are only aliases. Because the bodies are copied, someone who later adds construction logic to the configuration overload could easily forget the Type-plus-configuration one. The provider would then behave differently depending on which overload reflection-driven construction happens to choose. The configuration reader falls back to typeof(FilterTypeDescriptionProvider) as the implementing class, so the provider is probably instantiated by reflection with a Type argument at least some of the time. That makes the Type overloads a real path worth keeping honest.

I will chain them. The Type-only constructor chains to the parameterless one with this(), and the Type-plus-configuration constructor chains to the configuration one with this(filterConfiguration). The readonly field is then assigned in exactly one place. I deliberately do not chain the parameterless constructor to this(null). That call would be ambiguous between the IFilter<PropertyDescriptor> and the Type overloads, and a cast just to make it compile adds noise for no gain. The parameterless constructor stays empty, and the field keeps its default of null there. The field initializer that sets m_IgnoreClassProperties to true still runs on every path, since initializers execute before any chained constructor body. The flag's default is therefore unchanged.

Each Type overload gets a short summary saying the type is not stored and which overload it behaves like. This replaces the intent that the copied bodies used to hint at, and it keeps the header comment true.

The second awkwardness is where state is declared. m_PropertyDescriptionCache and m_IgnoreClassProperties sit in the "Non-Public Members" region. m_FilterConfiguration sits far below them, in a "Members" region whose only other content is the nested "Properties" region. I will move the configuration field, with its existing comment, next to the other two fields. I will then drop the now-pointless outer "Members" region, so the file ends with a plain "Properties" region. That means removing both its opening line and one of the two trailing #endregion lines at the bottom. Its comment still reads "Set only by constructors, and null after the parameterless and Type-only ones". After chaining this is, if anything, more obviously true. The field also stays readonly.

The third spot is GetTypeDescriptor. Both branches call base.GetTypeDescriptor(objectType, instance) as the first argument. The method also mixes access styles: it tests and passes FilterConfiguration and IgnoreClassProperties through their properties, but passes the cache through m_PropertyDescriptionCache directly. I will fetch the base descriptor once into a local and then branch. Because the branch needs the base descriptor in both arms, calling it first keeps the order of side effects identical to today, where it was the first argument evaluated in whichever branch ran.

I will also read all three pieces of state through their backing fields. The properties are non-virtual, and their accessors do nothing but return the field, so this is purely a consistency change. Values read at call time are the same as before. A cache or flag assigned after construction therefore still affects only descriptors created afterwards, exactly as the header comment says.

I keep the two-branch shape rather than collapsing it into one constructor call with a conditional argument. The null-configuration case selects a different FilterTypeDescriptor overload, one that builds a default ConfigurablePropertyFilter. Passing null into the configuration overload would not be equivalent and might well throw or filter differently. I will flip the test to handle the null case first, since that is the case the doc comment singles out. Each return then reads in the same order as the comment describes it. The doc comment itself gains a sentence saying the base descriptor is obtained once and that the cache and flag are read at each call. Its existing sentences about the default filter and TypeDescriptor.GetProperties stay as they are, because neither fact changes.

Consider an example. A provider is built with new FilterTypeDescriptionProvider(), then PropertyDescriptionCache is set to some cache C and IgnoreClassProperties to false. Today GetTypeDescriptor(typeof(T), null) sees FilterConfiguration as null. It returns new FilterTypeDescriptor(base descriptor, typeof(T), C, false). After the change, m_FilterConfiguration is null, the first branch runs, and the same overload receives the same four values.

A second example starts from new FilterTypeDescriptionProvider(typeof(Foo), F), with the cache never set. Today that constructor assigns F itself, and the call yields new FilterTypeDescriptor(base, objectType, F, null, true). After the change the constructor chains to the configuration overload, which assigns F. The call reaches the second branch and yields the identical five-argument construction with F, null and true.

The usages that construct the provider parameterlessly and then set PropertyDescriptionCache and IgnoreClassProperties keep compiling, because no public signature or property changes. The same holds for the usages that call GetTypeDescriptor with a type, with a type and instance, or with an instance only. The first and last resolve to the base class overloads, which funnel into the overridden two-argument method.

A test should pin down the three observable facts. First, each of the four constructors leaves FilterConfiguration as expected: null for the two without a configuration, and the passed object for the other two. Second, IgnoreClassProperties defaults to true on every constructor path. Third, GetTypeDescriptor picks the default-filter path when the configuration is null, and passes the current cache and flag values at call time rather than at construction time. The third check should set the cache after one descriptor has been created and confirm that only a later descriptor sees it.

@@ -35,6 +35,11 @@
     /// </summary>
     private bool m_IgnoreClassProperties = true;
 
+    /// <summary>
+    /// Set only by constructors, and null after the parameterless and Type-only ones.
+    /// </summary>
+    private readonly IFilter<PropertyDescriptor> m_FilterConfiguration;
+
     #endregion
 
     #region Constructors
@@ -48,13 +53,20 @@
       m_FilterConfiguration = filterConfiguration;
     }
 
+    /// <summary>
+    /// The type is not stored; this behaves like the parameterless constructor.
+    /// </summary>
     public FilterTypeDescriptionProvider(Type type)
+      : this()
     {
     }
 
+    /// <summary>
+    /// The type is not stored; this behaves like the constructor taking only the configuration.
+    /// </summary>
     public FilterTypeDescriptionProvider(Type type, IFilter<PropertyDescriptor> filterConfiguration)
+      : this(filterConfiguration)
     {
-      m_FilterConfiguration = filterConfiguration;
     }
 
     #endregion
@@ -64,31 +76,27 @@
     #region TypeDescriptionProvider members
 
     /// <summary>
+    /// The base descriptor is obtained once and wrapped in either case, and the cache and the flag
+    /// are read at each call.
     /// A null configuration selects the overload that builds a default ConfigurablePropertyFilter.
     /// The filtered list is then built from TypeDescriptor.GetProperties for objectType, not from
     /// the wrapped base descriptor.
     /// </summary>
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
     {
-      if (FilterConfiguration != null)
+      ICustomTypeDescriptor baseDescriptor = base.GetTypeDescriptor(objectType, instance);
+      if (m_FilterConfiguration == null)
       {
-        return new FilterTypeDescriptor(base.GetTypeDescriptor(objectType, instance), objectType, FilterConfiguration,
-                                        m_PropertyDescriptionCache, IgnoreClassProperties);
+        return new FilterTypeDescriptor(baseDescriptor, objectType, m_PropertyDescriptionCache,
+                                        m_IgnoreClassProperties);
       }
-      return new FilterTypeDescriptor(base.GetTypeDescriptor(objectType, instance), objectType, m_PropertyDescriptionCache, 
-        IgnoreClassProperties);
+      return new FilterTypeDescriptor(baseDescriptor, objectType, m_FilterConfiguration,
+                                      m_PropertyDescriptionCache, m_IgnoreClassProperties);
     }
 
     #endregion
 
     #endregion
-
-    #region Members
-
-    /// <summary>
-    /// Set only by constructors, and null after the parameterless and Type-only ones.
-    /// </summary>
-    private readonly IFilter<PropertyDescriptor> m_FilterConfiguration;
 
     #region Properties
 
@@ -110,7 +118,5 @@
     }
 
     #endregion
-
-    #endregion
   }
 }
